A player's scoring and blocking streaks disappear the moment the other player scores or blocks. The streak is reset to zero and nothing records how high it got. The game therefore cannot say what the longest streak of the match was, whether for an end-of-game summary or for balancing the streak bonus. Each player should expose the longest scoring streak and the longest blocking streak it has reached since its score was last reset. The values must be correct on the host, offline and on a joining client. Existing scoring, labels and network behaviour stay as they are.

Today each player's streaks live in ScoreStreak and BlockStreak, two NetworkVariable<int> values written only by the host or offline game. SetScoreStreak raises them by one when this player scores or blocks. When the static LastScorer or LastBlocker is another player, that player's streak is set to 0 first. That reset and ResetScore are the only things that end a streak, and both overwrite the value. After Circle scores, Cross's streak of 3 is gone and nothing else in the class remembers it.

What is missing is a per-player high-water mark: the best scoring streak and the best blocking streak since the last ResetScore. I will expose these as two read-only properties, BestScoreStreak and BestBlockStreak, with private setters in the same style as the other properties on the class. I am deliberately not making them NetworkVariables. A new synced variable changes what the player object replicates. That also adds another pair of values that only the host may write, with the usual special-casing for joining clients. Every machine already sees each streak change, so each can work out the maximum itself.

There are two routes by which a streak reaches a machine. On the host or offline, SetScoreStreak performs the increment, so right after ScoreStreak.Value += 1 and BlockStreak.Value += 1 I record the new value. On a joining client, SetScoreStreak never runs because ScorePoints returns early. That client learns of streak changes only through ScoreStreakChanged and BlockStreakChanged, which InitialiseNetworkVariables subscribes to OnValueChanged for joining clients only. Those two callbacks are the second place to record the value, using the newStreak argument they already receive.

To keep the four recording sites from repeating the comparison, I add one private helper, RecordBestStreak. It takes the scoring move type and a streak value. Move type 0 is treated as a scoring streak and move type 1 as a blocking streak, matching how SetScoreStreak and ScorePoints already number them. Any other type is ignored. The helper only ever raises a best value, never lowers it. The resets to 0 in SetScoreStreak, and the zero values a joining client receives when the host resets, therefore leave the best untouched.

Because the comparison only raises the value, calling the helper more than once for the same streak does no harm. The host does not subscribe to the OnValueChanged callbacks, so it should not record twice anyway. Even if it did, the result would be the same.

Resetting needs care. ResetScore returns straight away on a joining client, because it cannot write the NetworkVariables. The best streaks are local plain properties, though, so I clear them at the very top of ResetScore, before that early return. That way a rematch starts from zero on every machine that calls ResetScore. GameManager calls Cross.ResetScore() and Circle.ResetScore(). The early return for joining clients suggests those calls probably run on joining clients too, but that still has to be checked. If they do not, a joining client would carry its best streaks over into the next game. ResetScore still clears LastScorer and LastBlocker and everything else exactly as before.

Here is an example on the host. Cross scores three lines in a row, then Circle scores one. Under the present code Cross's ScoreStreak goes 1, 2, 3 and then back to 0 when Circle scores, and Circle's goes to 1. Afterwards nothing shows that Cross ever reached 3. With the new code Cross's BestScoreStreak follows 1, 2, 3 and stays at 3 after the reset, and Circle's BestScoreStreak becomes 1. Blocking works the same way. If Circle blocks twice and Cross then blocks once, Circle's BestBlockStreak is 2 and stays 2 after its BlockStreak drops to 0, and Cross's becomes 1.

Some things are unaffected. Score points, labels, sounds, power-up handling and the callers that read LastScorer and LastBlocker do not change. The streak labels still show only the current streak. Solutions calls lastScorer.ScorePoints(2, ...), and move type 2 never reaches the streak code, so it never touches the best values either. ScorePoints' default branch likewise leaves streaks alone, and so leaves the best values alone. Nothing that other classes already use is renamed or removed.

One edge case concerns order on a joining client. OnValueChanged can deliver streak values out of step with a local ResetScore call. An old streak value arriving after the reset could then become the new best. I accept this, because the host only resets streaks inside its own ResetScore and SetScoreStreak, and the callbacks for those resets carry 0.

A test should cover these cases. Offline, three consecutive move-type-0 scores by one player followed by one by the other should leave BestScoreStreak at 3 for the first and 1 for the second, while ScoreStreak is 0 and 1. Two blocks followed by a block from the other player should give BestBlockStreak values of 2 and 1. After ResetScore both best values should be 0. On a joining client, driving ScoreStreakChanged with newStreak values 1, 2, 0 should give a best of 2.

@@ -66,6 +66,16 @@
 
 
   /// <summary>
+  /// The longest scoring and blocking streaks this player has reached since its score was last
+  /// reset. They are not synchronised: the host or offline game records them in SetScoreStreak and
+  /// a joining client records them from the streak OnValueChanged callbacks. A streak being broken
+  /// by the other player never lowers them.
+  /// </summary>
+  public int BestScoreStreak { get; private set; } = 0;
+  public int BestBlockStreak { get; private set; } = 0;
+
+
+  /// <summary>
   /// Static, so every Player instance shares these and sees the same current streak holder.
   /// </summary>
   public static Player LastScorer { get; private set; } = null;
@@ -355,6 +365,11 @@
 
   public void ResetScore()
   {
+    // Best streaks are tracked locally on every machine, so they are cleared before a joining
+    // client returns.
+    BestScoreStreak = 0;
+    BestBlockStreak = 0;
+
     if (MatchmakingSystem.IsJoiningClient) { return; }
 
     Score.Value = 0;
@@ -493,6 +508,7 @@
 
         LastScorer = this;
         ScoreStreak.Value += 1;
+        RecordBestStreak(scoringMoveType, ScoreStreak.Value);
         scoreStreakText.text = scoreStreakLabel + ScoreStreak.Value;
         break;
       case 1:
@@ -509,6 +525,7 @@
 
         LastBlocker = this;
         BlockStreak.Value += 1;
+        RecordBestStreak(scoringMoveType, BlockStreak.Value);
         blockStreakText.text = blockStreakLabel + BlockStreak.Value;
         break;
       case 2:
@@ -526,12 +543,40 @@
   private void ScoreStreakChanged(int oldStreak, int newStreak)
   {
     scoreStreakText.text = scoreStreakLabel + newStreak;
+    // A joining client never runs SetScoreStreak, so it records its best streak here.
+    RecordBestStreak(0, newStreak);
   }
 
 
   private void BlockStreakChanged(int oldStreak, int newStreak)
   {
     blockStreakText.text = blockStreakLabel + newStreak;
+    RecordBestStreak(1, newStreak);
+  }
+
+
+  /// <summary>
+  /// Raises the best scoring or blocking streak when the given streak beats it. Move type 0 is a
+  /// scoring streak and move type 1 a blocking streak; other move types are ignored. A best value
+  /// is never lowered here, so a broken streak keeps the record it set.
+  /// </summary>
+  private void RecordBestStreak(int scoringMoveType, int streak)
+  {
+    switch (scoringMoveType)
+    {
+      case 0:
+        if (streak > BestScoreStreak)
+        {
+          BestScoreStreak = streak;
+        }
+        break;
+      case 1:
+        if (streak > BestBlockStreak)
+        {
+          BestBlockStreak = streak;
+        }
+        break;
+    }
   }
 
 
